When the live stream cannot be started as the radio page appears, the failure is swallowed, the button keeps its pause icon, and tapping it only asks the player to resume something that was never queued. The listener has to leave the page and return.

Let a tap on the play button start the stream afresh in that case, with an alert if that fails too. A failure on appearing stays silent. The icon and the animation should show playing while a start is under way, and otherwise match the player after a failure. Appearing or tapping during a start must not begin a second one.

The play button currently has only two moves. If the shared player reports that it is playing, the handler pauses it; otherwise it calls Play with no argument, which the comment there describes as resuming the item that loadAudio queued. That second move assumes loadAudio got as far as queueing something. When it did not, the button has nothing useful to do.

The failure is easy to reach. OnAppearing sets the icon to pause2.png, calls loadAudio and swallows every exception in an empty catch. A network failure, a missing T child and an empty stream list all end there, as the comments inside loadAudio say. Keeping the page usable without audio is reasonable, but nothing records that the start failed and nothing corrects the icon.

Take a first visit with the network down. Today the icon becomes pause2.png, loadAudio throws and the icon stays pause2.png over silence. A tap finds IsPlaying false, calls the bare Play, sets pause2.png again and turns the animation on, so the page claims to play while nothing was ever handed to the player. With the new behaviour the failure turns the icon to play2.png and stops the animation, and the next tap runs the whole load again. If the network is back, the stream plays; if not, the listener sees an alert and the play icon returns.

To choose between resuming and reloading, the handler needs to know whether an item reached the player. I keep that in a flag, streamReady, which turns true only after Play(item) has completed. I could instead inspect the player's queue, but this page already owns the sequence that fills it, and a flag set in loadAudio says exactly what I mean without leaning on how the library treats a stopped queue.

Where the flag is cleared matters. Clearing it at the start of every load would be wrong, because the feed is fetched before the earlier playback is stopped. A reappearance whose fetch fails leaves the earlier item in place, and a tap should still resume that item. So the flag goes false only after Stop has completed, just before the new item is played. If Play(item) then throws, it stays false and the button reloads.

The same ordering decides what the catch should display. Forcing the play icon on every failure would be wrong when an earlier stream is still running. Asking the player through IsPlaying handles both cases. Suppose the listener pauses, visits another page and comes back while the feed is unreachable. Today OnAppearing sets pause2.png although the player is still paused. With the new lines the icon ends at play2.png, streamReady is still true from the first load, and a tap resumes the queued item with no new fetch.

Retrying from a button makes overlapping loads much more likely, since an impatient listener will tap repeatedly. Two loads interleaving their Stop and Play calls on one shared player is not something I want to reason about. A second flag, streamLoading, covers the time from start to finish and is reset in a finally block, so no failure can leave the button dead. It also guards a reappearance during a slow fetch, which at present would begin a second load. The event handlers and the continuations here should all run on the UI thread, so plain fields are enough.

I put the guard and the catch in one method, startAudio, used by both the appearance and the tap. Copying the try block into the click handler would be shorter at first glance, but the two copies would have to agree on flags and icon. The method returns a bool because the two callers react differently: appearing stays silent as it does now, while a tap is an explicit request and deserves an answer. A call that finds a load already running returns true, since that is not a failure and should raise no alert.

The icon and the animation are set as a pair in the click handler, while OnAppearing sets only the icon. That leaves a small mismatch today: pause, leave and return, and the stream restarts with the pause icon but nothing there turns the animation back on. Setting both through showPlaying closes that gap. I also call it right before Play(item), because a tap can pause the earlier stream while the feed is being fetched; that tap shows play2.png, and without the call the icon would stay that way over the newly started stream.

The click handler itself stays a plain void method, with the awaited retry in its own async method. Making the handler async would draw compiler warnings for the unawaited Pause and Play calls, and awaiting them would delay the icon and change where their exceptions surface. Neither has anything to do with this need.

There are limits I accept. A stream that Play(item) takes without throwing but that dies later is not treated as a failed start, so a tap resumes it as it does now. A listener who pauses and taps again before Play(item) has returned finds streamReady still false and a load still running, so that one tap is ignored; the window is probably very short. Elsewhere the program opens this page with its parameterless constructor, and that keeps working unchanged. The three comments in loadAudio that point to OnAppearing's catch have to name startAudio instead.

Tests would need a stand-in for the player and the feed. They should pin a failed first load ending with play2.png and a stopped animation, a tap after it fetching again, and an alert only when the tap's load fails. They should also check that a failed reload keeps a paused item resumable, and that a tap or a reappearance during a load causes no second fetch.

@@ -5,7 +5,8 @@
  * handler and loadAudio both act on the shared CrossMediaManager.Current player, so the button
  * icon and the animation follow whatever that player is doing. The email button puts the text box
  * contents into a composed message, and four buttons push a SawitSocialMedia page with a platform
- * name.
+ * name. A stream that could not be started is loaded again when the play button is tapped, and
+ * only one load runs at a time.
  */
 using System;
 using Xamarin.Essentials;
@@ -31,6 +32,16 @@
         /// </summary>
         double width = 0, height = 0;
 
+        /// <summary>
+        /// True once loadAudio has handed an item to the player, so there is something to resume.
+        /// </summary>
+        bool streamReady = false;
+
+        /// <summary>
+        /// True while a load is running, which keeps a second one from starting.
+        /// </summary>
+        bool streamLoading = false;
+
         public SawtMainPage()
         {
             InitializeComponent();
@@ -108,20 +119,48 @@
 
         protected override async void OnAppearing()
         {
+            base.OnAppearing();
+
+            // A failed start stays silent here; the play button offers another try.
+            await startAudio();
+        }
+
+        /// <summary>
+        /// Loads and plays the stream unless a load is already running. Returns false when the
+        /// stream could not be started.
+        /// </summary>
+        private async Task<bool> startAudio()
+        {
+            if (streamLoading)
+            {
+                return true;
+            }
+
+            streamLoading = true;
             // The pause icon is set first because loadAudio starts playback on its own.
-            BtnPlayPause.Source = ImageSource.FromFile("pause2.png");
-            base.OnAppearing();
-
+            showPlaying(true);
             try
             {
-                // Any failure in fetching, parsing or playing is swallowed here, so the page still
-                // shows without audio.
                 await loadAudio();
+                return true;
             }
             catch (Exception)
             {
-            }
-
+                // Any failure in fetching, parsing or playing ends here. Earlier playback may
+                // still be running, so the player decides what is shown.
+                showPlaying(CrossMediaManager.Current.IsPlaying());
+                return false;
+            }
+            finally
+            {
+                streamLoading = false;
+            }
+        }
+
+        private void showPlaying(bool playing)
+        {
+            this.BtnPlayPause.Source = ImageSource.FromFile(playing ? "pause2.png" : "play2.png");
+            this.ImgAnimation.IsAnimationPlaying = playing;
         }
 
         private async Task loadAudio()
@@ -137,7 +176,7 @@
             // Ignoring the DTD lets a feed with a DOCTYPE still parse.
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
             // This fetches the feed off the UI thread each time the page appears; a network
-            // failure ends in OnAppearing's catch.
+            // failure ends in startAudio's catch.
             using (XmlReader reader = await Task.Run(() => XmlReader.Create("http://streams.example/xmlfiles/live.xml", settings)))
             {
                 await Task.Run(() => xmldoc.Load(reader));
@@ -146,7 +185,7 @@
             List<SolmetorLiveStreaming> streams = new List<SolmetorLiveStreaming>();
 
             // A document has a single root, so this yields zero or one node; a missing T child
-            // gives null and throws into OnAppearing's catch.
+            // gives null and throws into startAudio's catch.
             XmlNodeList nodes = xmldoc.SelectNodes("/ArrayOfT");
 
             foreach (XmlNode node in nodes)
@@ -157,7 +196,7 @@
                 streams.Add(stream);
             }
             // Only the first parsed entry is used; an empty list makes this index throw, into
-            // OnAppearing's catch.
+            // startAudio's catch.
             var item = await CrossMediaManager.Current.Extractor.CreateMediaItem(streams[0].url.ToString());
             // These fields fill the player's metadata for the current item.
             item.AlbumImage = new Image() { Source = "ico_quranradio.png" };
@@ -168,8 +207,12 @@
             // The current playback is stopped before playing the new item, so reappearing
             // restarts the stream instead of layering a second one.
             await CrossMediaManager.Current.Stop();
-
+            streamReady = false;
+
+            // A tap during the fetch may have switched the icon, so it is set again here.
+            showPlaying(true);
             await CrossMediaManager.Current.Play(item);
+            streamReady = true;
 
         }
 
@@ -180,15 +223,26 @@
             if( CrossMediaManager.Current.IsPlaying())
             {
                 CrossMediaManager.Current.Pause();
-                this.BtnPlayPause.Source = ImageSource.FromFile("play2.png");
-                this.ImgAnimation.IsAnimationPlaying = false;
-            }
-            else
+                showPlaying(false);
+            }
+            else if (streamReady)
             {
                 // Play with no argument resumes the item that loadAudio queued.
                 CrossMediaManager.Current.Play();
-                this.BtnPlayPause.Source = ImageSource.FromFile("pause2.png");
-                this.ImgAnimation.IsAnimationPlaying = true;
+                showPlaying(true);
+            }
+            else
+            {
+                // Nothing is queued to resume, so the stream is loaded again.
+                retryAudio();
+            }
+        }
+
+        private async void retryAudio()
+        {
+            if (!await startAudio())
+            {
+                await DisplayAlert("Live Radio..", "The live stream could not be started", "OK");
             }
         }
 
